Once one of these activatable objects has been initialized, it stays initialized for good, even after it is deactivated with close set to true. Activating it again skips the initialization step, so an object that releases its resources on close comes back half set up. Derived classes need a way to opt in to being initialized afresh on the first activation after a close, with listeners told so as on a first activation. Plain deactivation must not trigger this, and classes that do not opt in must behave exactly as they do today.

The initialization step in Activate is guarded by IsInitialized alone. The flag is set to true just before OnInitialize runs, and Deactivate does nothing to it: it sets IsActive to false, calls OnDeactivate(close) and raises Deactivated. The close argument reaches the hook and the event arguments, but it never influences the object's own state. A close and a temporary deactivation therefore leave the object equally initialized, although only the first is meant to end its use.

That hurts a class that frees on close what it built in OnInitialize. Take Activate, then Deactivate(true), then Activate. Under the present lines the first call runs OnInitialize, the second leaves IsInitialized true, and the third finds the flag set, skips OnInitialize and reports WasInitialized as false. The object is active again but lacks whatever the close released. One way round it is to move one-time setup into OnActivate, which then repeats after every temporary deactivation as well.

I want this to be opt-in. BasePopup, BaseRubberBand and several controllers such as EQController derive from this class, and some of them override OnActivate and OnDeactivate. Resetting the flag on every close would run their initialization a second time, and any subscription made there would probably double up. So I add ReinitializeAfterClose, backed by a Boolean field that defaults to false. Its getter is public and its setter is protected, because whether a type can survive a second initialization is for the type to decide, not its callers. The setter follows the pattern of the neighbouring properties: no notification for an unchanged value, NotifyOfPropertyChange otherwise.

Activate needs no new logic, since clearing IsInitialized is enough for its existing branch to do the right thing. With the option on, the same three calls give: OnInitialize runs, the close sets IsInitialized back to false, and the last Activate enters the branch again, runs OnInitialize a second time and reports WasInitialized as true. A separate "was closed" flag checked in Activate would also work, but IsInitialized would then keep claiming true for an object that is about to be initialized again.

The position of the reset matters. It comes after OnDeactivate, so an override still sees IsInitialized as true while it tears things down, and if the override throws, the flag is left alone. It comes before Deactivated is raised, so a handler that reopens the object from that event gets the full initialization instead of the stale state. I also require that the object is not active at that point: if an OnDeactivate override activates it again, clearing the flag would leave an active object that claims to be uninitialized.

There is a consequence for repeated calls. The early return in Deactivate needs both IsActive and IsInitialized to be false. Today Deactivate(true) called twice on an activated object raises AttemptingDeactivation and Deactivated twice, because IsInitialized is still true the second time. With the option on, the second call finds both flags false and returns without raising anything. That seems right for an object that is already closed. Deactivate(false) followed by Deactivate(true) still performs the close, because the first call leaves the object initialized.

Several comments stop being true for a type that opts in, so they have to change too: the one in Activate saying initialization runs once per instance, the one in Deactivate about deactivating twice, and the summary of IsInitialized. The remarks on the new property also state the obligation that comes with it, namely that whatever OnInitialize sets up must be released in OnDeactivate on close.

Tests should use a small derived class that counts OnInitialize calls. With the default, a close and reactivation must leave the count at one; with the option on it must reach two, with WasInitialized true both times. A Deactivate(false) in between must keep it at one either way. I would also pin that IsInitialized is true inside OnDeactivate and false in a Deactivated handler, and that a second close raises no events when the option is on.

@@ -12,6 +12,7 @@
 
 		private Boolean m_isActive;
 		private Boolean m_isInitialized;
+		private Boolean m_reinitializeAfterClose;
 
 		#endregion Fields
 
@@ -36,7 +37,31 @@
 		}
 
 		/// <summary>
-		/// Gets the value that indicates whether this object has been initialized.
+		/// Gets the value that indicates whether the first activation after a close initializes this
+		/// object again. It is false by default, so the object is initialized only once.
+		/// </summary>
+		/// <remarks>
+		/// When it is true, whatever <see cref="OnInitialize"/> sets up has to be released in
+		/// <see cref="OnDeactivate"/> on close.
+		/// </remarks>
+		public Boolean ReinitializeAfterClose
+		{
+			get => m_reinitializeAfterClose;
+
+			protected set
+			{
+				if (m_reinitializeAfterClose == value)
+					return;
+
+				m_reinitializeAfterClose = value;
+
+				NotifyOfPropertyChange(() => ReinitializeAfterClose);
+			}
+		}
+
+		/// <summary>
+		/// Gets the value that indicates whether this object is initialized. Closing the object
+		/// resets it when <see cref="ReinitializeAfterClose"/> is true.
 		/// </summary>
 		public Boolean IsInitialized
 		{
@@ -108,8 +133,9 @@
 
 			if (!IsInitialized)
 			{
-				// Runs once per instance: the flag is set before OnInitialize, so a later Activate
-				// that finds it set reports WasInitialized as false.
+				// Runs once per instance, or once after each close if ReinitializeAfterClose is true.
+				// The flag is set before OnInitialize, so a later Activate that finds it set reports
+				// WasInitialized as false.
 				IsInitialized = initialized = true;
 				OnInitialize();
 			}
@@ -134,8 +160,9 @@
 		/// <param name="close">Indicates whether this instance will be closed.</param>
 		public void Deactivate(Boolean close)
 		{
-			// An object that was initialized but is no longer active still runs the full
-			// deactivation, so deactivating twice raises both events again.
+			// An object that is still initialized but no longer active runs the full deactivation,
+			// so deactivating twice raises both events again. Only a close that has reset
+			// IsInitialized (see ReinitializeAfterClose) makes a further call do nothing.
 			if (!IsActive && !IsInitialized)
 				return;
 
@@ -148,6 +175,12 @@
 			IsActive = false;
 			OnDeactivate(close);
 
+			// Reset after OnDeactivate, which still sees the initialized state, and before
+			// Deactivated, so that a handler reopening this object gets it initialized again.
+			// An object that OnDeactivate has activated again stays initialized.
+			if (close && ReinitializeAfterClose && !IsActive)
+				IsInitialized = false;
+
 			Deactivated?.Invoke(this, new DeactivationEventArgs
 			{
 				WasClosed = close
